The threshold dialog can only be driven with the mouse: you drag the marker or click a cell in the colour strip. Arrow keys, Page Up/Down, Home/End and the mouse wheel do nothing to the slider. Escape cannot undo a change made while the dialog is open, even though every step has already been reported to the caller. I would like the strip to be adjustable from the keyboard and the wheel, staying within -5..40. Page keys should jump between the labelled tick values. Escape should put back the value the dialog opened with before it goes on to its usual handling.

Today the only input the dialog handles itself is the left mouse button. OnMouseDown either grabs the marker or jumps to the clicked cell. OnMouseMove drags while `_mouseDown` is set, and OnMouseUp ends the drag. There is no key handling and no wheel handling, so a keyboard user cannot move the slider one step at a time. Fine adjustment is also awkward: most cells are three layout pixels wide, and after scaling that is still a very small target.

The value is applied in one path, and I want to reuse it. The `SelectedAreaValue` setter calls `SliderChanged(value)` to write the text into `_valueBox`, then `ValueBoxChanged(0, value, 0)`. That walks the cells and calls `MarkerMoved(xLoc + 1)`, which sets `_currentVal`, invalidates the strip and the swatch, and raises `ValueChanged(_currentVal, _all)` only if the value changed. The caller that builds the dialog from the threshold configuration subscribes to `ValueChanged`, so every step taken through this path reaches it automatically.

ValueBoxChanged silently ignores values outside -5..40, because no cell matches them. So anything that steps the value has to clamp first. I will add a private `SetValue` that clamps to a new `MinValue`/`MaxValue` pair and then runs the same two calls as the setter. I will not add an early return when the clamped value equals the current one. The calls are harmless in that case: MarkerMoved repaints but raises nothing. Rewriting the text also means Escape always leaves the box showing the restored value. Pressing Left at -5 therefore repaints and stays at -5 with no event.

The range -5..40 is currently written as literals in several places. I will introduce the two constants and use them where the range itself is declared: the `_colorRects` array size (`MaxValue - MinValue + 1`, still 46) and the `FieldMinValues`/`FieldMaxValues` of the value box. The keyboard then clamps to exactly the range the box accepts. The cell-walking loops stay as they are; rewriting them would not change what they compute. The comment next to the value box range has to mention the shared range, and I will update it.

For keys I will override ProcessCmdKey rather than OnKeyDown. ProcessCmdKey is offered to the focused control first and then to each parent. So the dialog sees the key whether it has the focus itself or a child does, and arrow keys arrive without any IsInputKey override. That routing also creates a risk. The value box probably handles some keys itself, such as typing digits, caret movement or its own increment and decrement. If the parent took Left and Right while the box is focused, it would steal them. So the stepping keys apply only when `_valueBox.ContainsFocus` is false, and otherwise everything goes to `base.ProcessCmdKey`.

For the dialog itself to hold the focus, a click on the strip has to put it there. In the constructor I will set `ControlStyles.Selectable`, and both branches of OnMouseDown that take the press will call `Focus()`. Those are the branch that grabs the marker and the branch that jumps to a clicked cell. A click elsewhere still goes to the base class as before, because `_mouseDown` stays false there. If BaseDlgBox is probably a form rather than a plain control, the style is harmless and Focus simply activates it.

The key mapping is this. Left/Down step by -1 and Right/Up by +1. Home goes to MinValue and End to MaxValue. Page Down and Page Up jump to the neighbouring tick value. The ticks and labels sit at -5, 0, 8, 16, 24, 32 and 40, and the positive shades in GetValColor come in blocks of eight, so jumping between ticks fits what the user sees. A fixed step of eight would leave the user between ticks, for example 5 to 13. The stepping keys return true so they are consumed, even at the ends of the range. A repeated Right at 40 should not fall through to whatever the base class does with arrows.

The tick helper, `NextTickValue`, works like this. Going up, any negative value goes to 0, and anything else goes to `Math.Min(MaxValue, (val / BlockSize + 1) * BlockSize)`. Going down, 0 or below goes to MinValue, and anything else goes to `((val - 1) / BlockSize) * BlockSize`. Some checks with these formulas: 5 up gives 8, 8 up gives 16, 35 up gives 40, 40 up stays 40, and -3 up gives 0. Going down, 10 gives 8, 8 gives 0, 3 gives 0, 16 gives 8, 0 gives -5, and -2 gives -5.

Escape is handled differently. The dialog already reports every step through ValueChanged, so the caller's configuration has moved along with the user. "Cancel" therefore has to send the opening value back. I will remember it in `_initialVal` in the constructor, next to `_prevVal`. On Escape, ProcessCmdKey calls `SetValue(_initialVal)` and then falls through to `base.ProcessCmdKey` instead of returning true. Whatever the base class probably does with Escape, such as closing, still happens after the restore. This works even while the value box has focus. `_prevVal` cannot serve here, because MarkerMoved overwrites it on every move.

Wheel handling goes in OnMouseWheel. Each full notch of `SystemInformation.MouseWheelScrollDelta` steps one value. A positive Delta, wheel away from the user, goes up. Leftover partial deltas are kept in `_wheelDelta`, so high-resolution wheels that send small deltas still step once per notch. C# integer division truncates toward zero, so -60 gives zero steps and -240 gives -2, which is what I want. The remainder is cleared in OnLostFocus so a half notch does not carry over. The base OnMouseWheel is still called afterwards.

Keys and the wheel are ignored while `_mouseDown` is set. During a drag the next OnMouseMove would immediately overwrite any keyboard step with the pointer position. Escape during a drag would also leave the mouse-up bookkeeping in an odd state. While dragging, these keys simply go to the base class as they do today.

Here are some examples. The dialog opens at 5 and the user clicks the strip. Under the present code Page Up does nothing at the slider. Under the new code it calls SetValue(8): the text becomes " 08 dB", MarkerMoved selects 8, and ValueChanged(8, all) fires. A second Page Up gives 16. Escape then restores 5, raising ValueChanged(5, all), and passes the key on. In another case the value is 3 and the wheel turns one notch toward the user (Delta -120). Today that has no effect. With the change, steps is -1, the value becomes 2, and the remainder is 0.

Nothing callers use changes. The ThresholdEvent signature, the constructor, `SelectedAreaValue` and the public static GetValColor that other forms call all stay exactly as they are. Mouse behaviour is the same apart from the focus call. Tests should pin down the following. Clamping at both ends, so Left at -5 and Right at 40 raise no ValueChanged. The tick jumps listed above, including from negative values and at 40. Escape restores the opening value even after several steps, and does not consume the key. Keys are ignored during a drag and while the value box has focus. Accumulated wheel deltas of two 60 units give exactly one step.

@@ -30,9 +30,27 @@
     /// <summary>
     /// One entry per value from -5 to 40, indexed by value + 5.
     /// </summary>
-    private Rectangle[] _colorRects = new Rectangle[46];
+    private Rectangle[] _colorRects = new Rectangle[MaxValue - MinValue + 1];
 
     private bool _all = false;
+
+    /// <summary>
+    /// Lowest and highest selectable values. The strip, the value box and the keyboard and wheel
+    /// steps all share this range.
+    /// </summary>
+    private const int MinValue = -5;
+    private const int MaxValue = 40;
+
+    /// <summary>
+    /// Page Up and Page Down jump between the tick values, which are eight apart above 0.
+    /// </summary>
+    private const int BlockSize = 8;
+
+    // value the dialog opened with; Escape puts it back
+    private int _initialVal = 0;
+
+    // wheel movement not yet turned into whole steps (high resolution wheels send small deltas)
+    private int _wheelDelta = 0;
     
     // events
     public event ThresholdEvent ValueChanged;
@@ -41,8 +59,12 @@
     {
         _currentVal = currentVal;
         _prevVal = currentVal;
+        _initialVal = currentVal;
         _markerPt = new Point(0, 0);
         _all = all;
+
+        // Lets a click on the strip take the keyboard focus, so the arrow keys reach the slider.
+        SetStyle(ControlStyles.Selectable, true);
 
         this.Width = 164;
         this.Height = 82;
@@ -54,9 +76,9 @@
         
         _valueBox = new IncDecBox("40 " + SSMMatrixStrings.STR("dB"));
         _valueBox.Location = BaseGlobals.MultiAdjust(new Point(17, 8), true, true, false);
-        // The same range as the colour strip, -5..40.
-        _valueBox.FieldMaxValues = new double[] { 40 };
-        _valueBox.FieldMinValues = new double[] { -5 };
+        // The same range as the colour strip and the keyboard steps, MinValue..MaxValue (-5..40).
+        _valueBox.FieldMaxValues = new double[] { MaxValue };
+        _valueBox.FieldMinValues = new double[] { MinValue };
         _valueBox.WrapFields = new bool[] { true };
         _valueBox.NegativeFields = new bool[] { true};
         _valueBox.IncDecBoxChanged += ValueBoxChanged;
@@ -298,6 +320,53 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard control of the slider. Left/Down and Right/Up step one value, Page Down and Page
+    /// Up jump to the previous or next tick value, Home and End go to the ends of the range.
+    /// Escape restores the value the dialog opened with and is then passed on, so the base class
+    /// still sees it. While the value box has the focus it keeps its own keys, and nothing is
+    /// stepped in the middle of a drag.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!_mouseDown)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Put back the opening value, then let the key go on as before.
+                SetValue(_initialVal);
+            }
+            else if (!_valueBox.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Down:
+                        SetValue(_currentVal - 1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Up:
+                        SetValue(_currentVal + 1);
+                        return true;
+                    case Keys.PageDown:
+                        SetValue(NextTickValue(_currentVal, false));
+                        return true;
+                    case Keys.PageUp:
+                        SetValue(NextTickValue(_currentVal, true));
+                        return true;
+                    case Keys.Home:
+                        SetValue(MinValue);
+                        return true;
+                    case Keys.End:
+                        SetValue(MaxValue);
+                        return true;
+                }
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
@@ -315,6 +384,7 @@
                 adjustSliderRect.Contains(e.X, e.Y))
             {
                 _mouseDown = true;
+                Focus();
                 // Repaints just the marker so it switches to the pressed colours.
                 Invalidate(BaseGlobals.MultiAdjust(new Rectangle(_markerPt.X - 8, _markerPt.Y, 16, 16), true, true, false));
                 Update();
@@ -330,6 +400,7 @@
                         ValueBoxChanged(0, i - 5, 0);
 
                         _mouseDown = true;
+                        Focus();
                         break;
                     }
                 }
@@ -393,6 +464,33 @@
     }
 
     /// <summary>
+    /// Each notch of the wheel steps the value by one, up for a turn away from the user. Partial
+    /// notches are kept until they add up to a whole one. Ignored during a drag.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        if (!_mouseDown)
+        {
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                SetValue(_currentVal + steps);
+            }
+        }
+
+        base.OnMouseWheel(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // A half-turned notch should not carry over to the next time the slider is used.
+        _wheelDelta = 0;
+        base.OnLostFocus(e);
+    }
+
+    /// <summary>
     /// Maps a logical x position to a value by walking the same cell layout as OnPaint. Edges are
     /// inclusive, so an x on a shared border picks the lower value; an x outside 12..152 leaves the
     /// value and marker unchanged. ValueChanged fires only when the value actually changes.
@@ -432,5 +530,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves the slider to a value clamped to MinValue..MaxValue, through the same path as
+    /// SelectedAreaValue: the text first, then the marker, which raises ValueChanged if the value
+    /// changed. The text is rewritten even when the value stays the same.
+    /// </summary>
+    private void SetValue(int val)
+    {
+        if (val < MinValue)
+        {
+            val = MinValue;
+        }
+        if (val > MaxValue)
+        {
+            val = MaxValue;
+        }
+
+        SliderChanged(val);
+        ValueBoxChanged(0, val, 0);
+    }
+
+    /// <summary>
+    /// The tick value after val in the given direction: -5, 0, 8, 16, 24, 32 and 40. From a value
+    /// on a tick it moves to the neighbouring tick; at either end it stays at the end.
+    /// </summary>
+    private static int NextTickValue(int val, bool up)
+    {
+        if (up)
+        {
+            if (val < 0)
+            {
+                return 0;
+            }
+            return Math.Min(MaxValue, (val / BlockSize + 1) * BlockSize);
+        }
+
+        if (val <= 0)
+        {
+            return MinValue;
+        }
+        return ((val - 1) / BlockSize) * BlockSize;
+    }
+
 }
 }
